The SMS dialog's count line shows only the characters and the messages one destination takes. It never shows how many messages the whole send will use, even after destinations have been read from the sheet. Send then submits straight away, with no chance to check the total. A long text sent to a large sheet can use far more messages than the user expects, and it cannot be recalled.

The count line should show the number of destinations and the total once there are any. Send should ask for confirmation with the same figures. Declining should leave the dialog as it was. When there are no destinations, Send should behave exactly as it does today.

Today `message_Changed` is the only place that writes `lblCount`. It formats "Characters: {0}, Messages: {1}" from the raw length of `txtMessage.Text` and from `_request.getMessageCountEx` for the selected type. That second figure is what one destination costs. Nothing multiplies it by the destinations the request holds. The label also does not refresh when destinations arrive, because `btnAddDests_Click` goes straight from `reader.read(_request, lvDests)` to `showRejected`. `setMessage` can clear the list without touching the label either.

So the user sees, for example, "Characters: 200, Messages: 2" while 3 numbers sit in the list view. Nothing tells them the send will use 6 messages.

`btnSend_Click` has the same gap at the moment it matters most. Once `setMessage`, `setSender` and `setMessageType` succeed, it builds the `AsyncWorker` and calls `RunWorkerAsync` at once. There is no point between validation and submission where the user sees what they are about to spend.

I want one way of computing the figures that both the label and the send path use, so they can never disagree. I'll add a small `getMessagesPerDestination` that makes the same `getMessageCountEx` call the label makes today, on the box text and the selected type. I'll also add an `updateCount` that builds the label.

Without destinations, `updateCount` keeps the current text exactly, "Characters: {0}, Messages: {1}". Only when `_request.getDestinationsCount()` is above zero does it append ", Destinations: n, Total: m". Callers that never add destinations see no change. The existing comment about raw length versus message count moves with the code into `updateCount`, where it still holds.

`message_Changed` keeps its guard on `_request` and the selected type, and simply calls `updateCount`. `updateCount` repeats the selected-type check itself, because it is also reached from the Add path, where nothing else guards it.

Where to refresh is the next question. `setMessage` is shared by Add and Send, and it is where the list may be cleared when the text switches between plain and personalised. Calling `updateCount` at its end covers both that clearing and any change in the message count. For Add, I'll put the refresh in a `finally` after the existing catch, rather than only after `reader.read`. Three outcomes need it. The user can cancel the column dialog after `setMessage` has already emptied the list. The reader can throw after adding some numbers. Or it can finish normally. In every case the label should match the request afterwards.

The `finally` also runs after the warning box in the catch. That is harmless: the box has already been dismissed, and the label simply catches up. If `setMessage` itself throws on empty text, the request still exists, so `updateCount` is safe.

For personalised messages the total is only an estimate. The count is taken on the text with its variables unfilled, and each destination's real text depends on its values. I'll mark the total "about" in the label when `_request.isPersonalised()` is true. The confirmation will say so in a sentence.

`isPersonalised` reflects the text last given to `setMessage`, not whatever is in the box now. That is the right reference here: destinations only exist for that text, and changing between plain and personalised clears them at the next `setMessage`.

On Send, the confirmation goes after the validation try block and before the worker is built. Bad text, sender or type therefore still produce their warning first, as now. The existing UI test that clicks `btnSend` and expects the "Invalid message text." box keeps getting that box and nothing before it.

`confirmSend` shows sender, type, destinations, messages per destination and the total in a Yes/No box titled with `dlgTitle`, the same title every other box uses. A No returns from `btnSend_Click` with the text, the list and the request's destinations untouched, so the user can add numbers or shorten the text and try again. By that point `setMessageType` has accepted the cast of `cboMessageType.SelectedItem`, so the item is not null when the summary formats it.

The one case where I skip the confirmation is an empty destination list. The request already refuses such a send on the worker, and that refusal reaches the user through `worker.ErrorMsg`. Asking "Send to 0 destinations?" first would be pointless, and it would put a new box in front of a message users and tests already rely on. Returning true there keeps that path exactly as it is.

I considered adding a checkbox so experienced users could turn the confirmation off. It would need a new control in the designer half of this partial class, and the summary is cheap to dismiss, so I'm leaving that out. I'm also not moving the "no destinations" check forward into the dialog, because that would replace the request's own message text.

Two comments need fixing so they stay true. The file header describes Send as handing the request straight to the worker, so it has to mention the count line and the confirmation. The note before `Close()` says only error paths return early, but a declined confirmation returns too, without being an error.

Examples of the new behaviour. Take a plain text for which `getMessageCountEx` gives 2, with 3 destinations read. Today the label reads "Characters: 200, Messages: 2" and Send submits straight away. Afterwards the label reads "Characters: 200, Messages: 2, Destinations: 3, Total: 6". Send then asks "Send this message from X as Y?" with 3, 2 and 6 on separate lines. If the same text is personalised, the label ends "Total: about 6" and the box adds the estimate warning. With no destinations, the label stays "Characters: 200, Messages: 2" and Send goes straight to the progress dialog, as today.

Tests should pin down four things. The invalid-text box still appears before any confirmation. With no destinations, no confirmation appears. Answering No neither submits nor closes the dialog and raises no `OnMessageSubmitted`. After Add, the label shows the destination count and the product.

@@ -1,8 +1,10 @@
 /*
  * Dialog for composing and submitting one SMS. The load handler builds the request from the
  * profile before anything else runs, and every later handler works on that same request.
- * Destinations are read from the sheet into the request and shown in the list view. Send hands the
- * request to a background worker while a modal progress dialog blocks the UI thread. After a
+ * Destinations are read from the sheet into the request and shown in the list view, and the count
+ * line shows how many messages the text takes per destination and in total. Send asks the user to
+ * confirm those totals, then hands the request to a background worker while a modal progress dialog
+ * blocks the UI thread. After a
  * successful send it raises OnMessageSubmitted and closes; on any failure it stays open so the
  * user can try again.
  */
@@ -132,11 +134,7 @@
                   if (_request == null || cboMessageType.SelectedItem == null)
                         return;
 
-                  // The length is the raw character count, while the message count comes from the
-                  // request for the selected type. The two differ once the text spans several
-                  // parts.
-                  lblCount.Text = string.Format("Characters: {0}, Messages: {1}", txtMessage.Text.Length,
-                        _request.getMessageCountEx(txtMessage.Text, (TextMessageType)cboMessageType.SelectedItem));
+                  updateCount();
             }
 
             private void btnAddDests_Click(object sender, EventArgs e)
@@ -181,6 +179,12 @@
                         // The dialog stays open in both cases.
                         MessageBox.Show(ex.Message, dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                   }
+                  finally
+                  {
+                        // Cancelling, a reading error and a full read can all change the destinations
+                        // the request holds, so the count line is brought up to date in every case.
+                        updateCount();
+                  }
             }
 
             private void btnSend_Click(object sender, EventArgs e)
@@ -198,6 +202,10 @@
                         MessageBox.Show(ex.Message, dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                   }
+
+                  // Declining the summary leaves the dialog open with its text and destinations.
+                  if (!confirmSend())
+                        return;
 
                   AsyncWorker worker = new AsyncWorker();
                   worker.DoWork += new DoWorkEventHandler(submitAsync);
@@ -229,8 +237,8 @@
                   if (OnMessageSubmitted != null)
                         OnMessageSubmitted(new MessageSubmittedEventArgs(_response, (MessageComposer)_request.getComposer(), templateId));
 
-                  // Reached only on success; every error path above returns before this line and
-                  // leaves the dialog open.
+                  // Reached only on success; every error path and a declined confirmation above
+                  // return before this line and leave the dialog open.
                   Close();
             }
 
@@ -254,6 +262,64 @@
                   // destinations, so the list is cleared with them.
                   if (_request.getDestinationsCount() == 0)
                         lvDests.Items.Clear();
+
+                  // The text or the destinations may have changed, so the totals are refreshed.
+                  updateCount();
+            }
+
+            /// <summary>
+            /// Messages one destination takes for the text in the box and the selected type. The
+            /// caller makes sure a type is selected.
+            /// </summary>
+            private int getMessagesPerDestination()
+            {
+                  return _request.getMessageCountEx(txtMessage.Text, (TextMessageType)cboMessageType.SelectedItem);
+            }
+
+            /// <summary>
+            /// Refreshes the count line. Without destinations it shows only the characters and the
+            /// messages one destination takes; with destinations it adds their number and the total.
+            /// </summary>
+            private void updateCount()
+            {
+                  if (cboMessageType.SelectedItem == null)
+                        return;
+
+                  // The length is the raw character count, while the message count comes from the
+                  // request for the selected type. The two differ once the text spans several
+                  // parts.
+                  int perDestination = getMessagesPerDestination();
+                  int destinations = _request.getDestinationsCount();
+
+                  string text = string.Format("Characters: {0}, Messages: {1}", txtMessage.Text.Length, perDestination);
+                  // A personalised text is counted with its variables unfilled, so its total is
+                  // only an estimate.
+                  if (destinations > 0)
+                        text += string.Format(", Destinations: {0}, Total: {1}{2}", destinations,
+                              _request.isPersonalised() ? "about " : string.Empty, perDestination * destinations);
+
+                  lblCount.Text = text;
+            }
+
+            /// <summary>
+            /// Asks the user to confirm the send with the number of messages it will use. Skipped
+            /// when there are no destinations, so the request's own refusal is still what the user
+            /// sees.
+            /// </summary>
+            private bool confirmSend()
+            {
+                  int destinations = _request.getDestinationsCount();
+                  if (destinations == 0)
+                        return true;
+
+                  int perDestination = getMessagesPerDestination();
+                  string text = string.Format("Send this message from {0} as {1}?\n\nDestinations: {2}\nMessages per destination: {3}\nTotal messages: {4}",
+                        cboSender.Text, cboMessageType.SelectedItem, destinations, perDestination, perDestination * destinations);
+
+                  if (_request.isPersonalised())
+                        text += "\n\nThe message is personalised, so these totals are counted before the values are filled in and may differ.";
+
+                  return MessageBox.Show(text, dlgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             }
 
             private void showRejected(List<string[]> rejected)
